The bet rate master can only hand back the rows of a bet type as they come, or a single one of them. Any screen that lets a player raise or lower a bet, or that has to cap it at what the player can afford, must order and search those rows itself. Let callers ask for a bet type's rates in ascending order with each rate once, for the next higher or lower rate from a given one, and for the highest rate within a limit. When no rate fits, the answer is no row. Database and in-memory rows must behave alike, and existing lookups must keep their results and order.

The class summary says what can be asked today: GetWithBetTypeId returns one row, while GetListWithBetTypeId and MaybeListWithBetTypeId return every row for a bet type. Every one of those questions is keyed by the bet type alone. The bet rate, which is the value the table exists to provide, never takes part in a lookup. A caller gets the rows and then has to work out for itself how the rates relate to each other.

That matters because rates are something a player moves through. LiveSelectEventItemPopup holds a List of AtaponBetRate in _betRateList, so it works on the raw rows. It probably steps through them by position, though that still has to be checked. Stepping by position is only right if the rows happen to arrive in ascending order, and nothing in the summary promises that the lists come back sorted by rate.

Four questions cover the need: the rates of a bet type in ascending order, the next rate above a given one, the next rate below it, and the highest rate that does not exceed a limit. They all depend on the same ordering, so I want one ordered list per bet type and three small lookups on top of it. Three separate scans would each have to repeat the rules about ties and boundaries.

The tempting shortcut is to sort the list that GetListWithBetTypeId returns. I reject that because list results are cached per bet type, so sorting in place would reorder a list that existing callers may already hold. Someone keeping an index into it would suddenly point at another row. The ordered version is therefore a new list holding the same row objects, and the existing list is only read.

Ordering inside the database query is the other candidate. It would leave out rows handed in as an ArrayList, which MasterDataManager does with parsed CSV data, and the query is obtained from the database object, so its text is not decided here. Building the order from GetListWithBetTypeId puts both modes behind the same code, and it means no second way of reading rows has to exist.

For building the list I use insertion and not List.Sort. Sort is not stable, so if two rows shared a rate, which of them came first would be left to the algorithm. With insertion, each row looks for the highest rate already placed that is not above its own. If that rate is equal, the row is skipped, and otherwise it goes directly after it. The first row met for a rate is the one kept.

Dropping repeated rates is deliberate. For a player stepping upwards, a second row with the same rate would look like a button press that does nothing. It does mean the ordered list can be shorter than the plain one, so its comment has to say so. Callers who need every row still have GetListWithBetTypeId for that.

Take the in-memory rows (1, 30), (1, 10), (2, 20), (1, 30), (1, 5). For bet type 1 the present list holds the rates 30, 10, 30, 5, and a caller at 10 who moves one position forward lands on 30, while one more step drops to 5. The ordered list for the same rows is 5, 10, 30. From 10 the higher rate is 30 and the lower is 5, and a limit of 25 gives 10.

The given rate need not be in the table. With the same rows, a current rate of 12 has 30 above it and 10 below it, which is useful if a remembered choice has since been taken out of the master. Asking above 30, below 5, or within a limit of 4 finds nothing and gives null. Returning the nearest end instead would hide from the caller that it has reached the end, so a button could not be switched off on that basis.

All three lookups rest on one private helper that gives the position of the last entry whose rate is at most a value, or -1. The higher rate is the entry after that position. For the lower rate I step back one only when the found entry equals the given rate. Asking for the highest rate within betRate - 1 would be shorter, but the subtraction wraps at the smallest int, and the explicit comparison costs nothing.

The helper walks from the end of the list and does not use a binary search. A bet type presumably has only a handful of rates, so a plain loop is easier to read and quick enough. The rates are cast with (int) before comparing, so each comparison is between ordinary integers.

Two empty cases need care. A bet type without rows yields an empty ordered list, which may be kept, and every rate lookup on it answers null. A null from GetListWithBetTypeId is different: MaybeListWithBetTypeId already checks for it, so it is a possible result. In that case I return null and store nothing, so that a later call can try again, and the lookups pass the null on as no row.

Keeping the ordered lists in a dictionary brings one obligation. Unload clears the existing dictionaries when the rows did not come from memory, and the new one has to be cleared in the same branch, or ordered rows from before the unload would outlive the plain ones. For in-memory rows nothing is cleared today, and the ordered lists may stay as well because their source stays. Both constructors have to create the dictionary, since either of them can produce the instance that is asked.

A test can use the ArrayList constructor with the five rows above and needs no database. It should pin the order 5, 10, 30, the neighbours of 10 and of 12, the null at both ends, limits of 30, 25 and 4, and a bet type with no rows. It should also read GetListWithBetTypeId after the ordered list has been built and check that it still gives 30, 10, 30, 5, because that is the promise to existing callers that is easiest to break. With a database, one check that the ordered list is built anew after Unload is worth having.

@@ -4,7 +4,9 @@
  * rows handed in as an ArrayList. The constructor fixes the mode: with a database, lookups query
  * on demand and list results are cached per bet type; without one, every lookup scans the rows
  * held in memory. GetWithBetTypeId returns one row, while GetListWithBetTypeId and
- * MaybeListWithBetTypeId return every row for a bet type.
+ * MaybeListWithBetTypeId return every row for a bet type. GetRateOrderedListWithBetTypeId returns
+ * the rows in ascending order of bet rate, each rate once, and the lookups for a higher rate, a
+ * lower rate and the highest rate within a limit are answered from that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// </summary>
         private Dictionary<int, AtaponBetRate> _lazyPrimaryKeyDictionary;
         /// <summary>
+        /// Cache from bet type id to its rows in ascending order of bet rate, each rate once. The
+        /// lists are separate from those of _dictionaryWithBetTypeId, but share their row instances.
+        /// </summary>
+        private Dictionary<int, List<AtaponBetRate>> _rateOrderedDictionaryWithBetTypeId;
+        /// <summary>
         /// Cache from bet type id to every matching row; a key is added the first time
         /// GetListWithBetTypeId resolves it, even when the list is empty.
         /// </summary>
@@ -37,6 +44,7 @@
         {
             _lazyPrimaryKeyDictionary = new Dictionary<int, AtaponBetRate>();
             _dictionaryWithBetTypeId = new Dictionary<int, List<AtaponBetRate>>();
+            _rateOrderedDictionaryWithBetTypeId = new Dictionary<int, List<AtaponBetRate>>();
             this._db = db;
         }
         //  ArrayList から生成される.
@@ -46,6 +54,7 @@
         {
             _lazyPrimaryKeyDictionary = new Dictionary<int, AtaponBetRate>(list.Count);
             _dictionaryWithBetTypeId = new Dictionary<int, List<AtaponBetRate>>();
+            _rateOrderedDictionaryWithBetTypeId = new Dictionary<int, List<AtaponBetRate>>();
             for (int i = 0, n = list.Count; i < n; ++i)
             {
                 // Each list element must itself be an ArrayList of strings, converted to a
@@ -158,6 +167,96 @@
             // An empty list and a null from a query that could not run both come back as null
             // here, so callers cannot tell them apart.
             return ((asset != null && asset.Count > 0) ? asset : null);
+        }
+
+        /// <summary>
+        /// ベットタイプに合致する行を、ベット倍率の昇順で返す。
+        /// Of rows sharing a bet rate only the first one met is kept, so the list can be shorter
+        /// than that of GetListWithBetTypeId. The result is null if the rows could not be read.
+        /// </summary>
+        public List<AtaponBetRate> GetRateOrderedListWithBetTypeId(int betTypeId)
+        {
+            int key = betTypeId;
+            if (!_rateOrderedDictionaryWithBetTypeId.ContainsKey(key))
+            {
+                List<AtaponBetRate> source = GetListWithBetTypeId(betTypeId);
+                if (source == null)
+                {
+                    return null;
+                }
+                // The source list is shared with the callers of GetListWithBetTypeId, so its order
+                // must not change; the rows are inserted into a list of their own.
+                List<AtaponBetRate> ordered = new List<AtaponBetRate>(source.Count);
+                for (int i = 0, n = source.Count; i < n; ++i)
+                {
+                    int betRate = (int)source[i].betRate;
+                    int index = _IndexOfHighestWithin(ordered, betRate);
+                    if (index >= 0 && (int)ordered[index].betRate == betRate)
+                    {
+                        continue;
+                    }
+                    ordered.Insert(index + 1, source[i]);
+                }
+                _rateOrderedDictionaryWithBetTypeId.Add(key, ordered);
+            }
+            return _rateOrderedDictionaryWithBetTypeId[key];
+        }
+        /// <summary>
+        /// 指定した倍率より大きい、最小のベット倍率の行を返す。存在しない場合は null を返す。
+        /// The given rate itself need not be in the table.
+        /// </summary>
+        public AtaponBetRate GetHigherWithBetTypeIdAndBetRate(int betTypeId, int betRate)
+        {
+            List<AtaponBetRate> ordered = GetRateOrderedListWithBetTypeId(betTypeId);
+            if (ordered == null)
+            {
+                return null;
+            }
+            int index = _IndexOfHighestWithin(ordered, betRate) + 1;
+            return ((index < ordered.Count) ? ordered[index] : null);
+        }
+        /// <summary>
+        /// 指定した倍率より小さい、最大のベット倍率の行を返す。存在しない場合は null を返す。
+        /// The given rate itself need not be in the table.
+        /// </summary>
+        public AtaponBetRate GetLowerWithBetTypeIdAndBetRate(int betTypeId, int betRate)
+        {
+            List<AtaponBetRate> ordered = GetRateOrderedListWithBetTypeId(betTypeId);
+            if (ordered == null)
+            {
+                return null;
+            }
+            int index = _IndexOfHighestWithin(ordered, betRate);
+            if (index >= 0 && (int)ordered[index].betRate == betRate)
+            {
+                --index;
+            }
+            return ((index >= 0) ? ordered[index] : null);
+        }
+        /// <summary>
+        /// 上限以下で最大のベット倍率の行を返す。存在しない場合は null を返す。
+        /// </summary>
+        public AtaponBetRate GetHighestWithBetTypeIdAndLimit(int betTypeId, int betRateLimit)
+        {
+            List<AtaponBetRate> ordered = GetRateOrderedListWithBetTypeId(betTypeId);
+            if (ordered == null)
+            {
+                return null;
+            }
+            int index = _IndexOfHighestWithin(ordered, betRateLimit);
+            return ((index >= 0) ? ordered[index] : null);
+        }
+
+        // Position of the last entry whose rate is at most betRateLimit, or -1 if there is none;
+        // the list must be in ascending order of bet rate.
+        private int _IndexOfHighestWithin(List<AtaponBetRate> ordered, int betRateLimit)
+        {
+            int index = ordered.Count - 1;
+            while (index >= 0 && (int)ordered[index].betRate > betRateLimit)
+            {
+                --index;
+            }
+            return index;
         }
 
         private List<AtaponBetRate> _ListSelectWithBetTypeId(int betTypeId)
@@ -211,6 +310,7 @@
             {
                 _lazyPrimaryKeyDictionary.Clear();
                 _dictionaryWithBetTypeId.Clear();
+                _rateOrderedDictionaryWithBetTypeId.Clear();
             }
         }
 
